A chapter page in the carousel shows the stars of each level but nothing about the chapter as a whole. A player who wants to know how many stars are still missing has to add them up button by button, and nothing marks a chapter where every level is beaten or fully starred. Pages should be able to show stars collected out of the maximum, a progress bar, and separate marks for a cleared and a perfect chapter, always matching the chapter on display. Pages not set up for this must look and behave as today.

SetupUI redraws a page from the campaign progress, and apart from finding the running level, the only use it makes of the stars is per level. For each button a small loop switches three star objects on or off by comparing i with numberOfStar. Before that, another loop walks all levels of the chapter, skips those with zero stars and counts the rest into getindexLevelunlock, which serves as the index of the running level. Nothing adds the stars together, so the page has no figure for the chapter.

The need follows from that. The data for a chapter total already passes through SetupUI on every redraw, yet the player gets thirty small icons on a ten-level page and has to count them. The two milestones a player cares about, every level beaten and every star taken, are not marked either. The first is in fact already computed, because getindexLevelunlock reaches maxLevel exactly when no level is left without a star.

The natural place to gather the total is that counting loop. It reads numberOfStar for every level and already drops the zero ones, so summing beside the increment costs one statement and no second pass. I keep getindexLevelunlock exactly as it is, since the choice of the running level hangs on it, and add a separate chapterStar next to it. The comment above the loop then has to mention both results.

I could instead accumulate inside the later loop that wires each button, next to the three star objects. That would work, but the loop is about one button at a time, and its lambdas already make it long. It would also push the summary to the very end of SetupUI. The counting loop is about the chapter as a whole, which is what this figure is about.

For the drawing I want one private method, SetupChapterStar, which receives the sum, the count of starred levels, the number of unlocked levels and the level count. SetupUI then only gains a call, and the rules for the text, the bar and the marks stay together. Passing maxLevel in, rather than measuring again, guarantees that the maximum is based on the same levels the loop has just walked.

The option itself should follow the inspector convention in use here. The fields just above sit in an Odin ToggleGroup, so a second group named starGroup holds the new widgets, and its bool does real work: when it is off, SetupChapterStar returns at once. A bool defaults to false, so pages that exist already stay out of the feature until somebody ticks the box. UIChapterManager holds an array of ItemChapterWrap, and since I only add public fields, a private constant and a private method, that use still compiles and gets the same component.

Each widget is optional on its own. One layout may want only the text, another only the bar, and forcing all five to be assigned would make the option awkward to adopt. Checking each reference before using it is therefore part of the feature rather than general defensiveness, and the field comments say what each one expects. The bar in particular needs an Image whose type is Filled, because fillAmount has no visible effect otherwise.

The number three now matters in several places: the click handler compares numberOfStar with 3, the star loop runs to 3, and the chapter maximum is three per level. If the maximum carried its own literal, the total could drift away from the icons. I give the value one name, StarPerLevel, and use it in all of them. The value is the same, so the click condition and the icons behave as they do now.

The icons also settle how to treat an odd value. With numberOfStar at 4, the present loop still shows three stars, because i never goes beyond 2. A plain sum would count four and could push the total past the maximum, so I cap each level with Mathf.Min against StarPerLevel. I do not expect such values, but the total should agree with what the buttons show.

Take a page of ten levels with stars 3, 2 and 1 on the first three and none on the rest, with four levels unlocked. Under the present lines getindexLevelunlock ends at 3, and no chapter figure exists. Under the new lines it still ends at 3, chapterStar ends at 6 and the maximum is 30, so the text reads 6/30 and fillAmount is 0.2. Neither mark is on, since three starred levels are not ten and 6 is not 30.

Now take ten levels where nine have three stars and one has two. The present loop gives 10 and stops there. The new code gives 29/30, turns the cleared mark on and leaves the perfect one off. Once the last star is won, the next SetupUI gives 30/30, turns the perfect mark on and the cleared one off. I make the two exclusive because a perfect chapter is always cleared as well, and two badges on top of each other would say less than one.

Pages are recycled: the header explains that a page is retargeted to the chapter before or after and then redrawn. Every widget must therefore be set in both directions on each call. If a mark were only ever switched on, a page that moved from a perfect chapter to a fresh one would keep the badge. Passing the computed condition straight to SetActive avoids this. The parent object follows the same pattern and shows only when at least one level is unlocked, so a chapter the player has not reached does not display a bare 0/30.

One more edge is a page with no level buttons at all. The maximum would be zero, the division would produce NaN for the bar, and both comparisons would be true as zero equals zero. I guard the bar with a check on the maximum and the marks with maxLevel above zero, so an empty page shows an empty bar and no badge. That setup is unlikely, but a badge on it would be plainly wrong.

A test should pin the two ten-level examples, including the running index staying at 3 in the first. It should also redraw the same page from a perfect chapter to one with no stars and check that the mark goes off, and cover a chapter with nothing unlocked, where the parent is hidden. Finally, with starGroup off and all widgets assigned, their state should be untouched after SetupUI. The manager and resource singletons probably make this a play mode test; whether the project has a fixture for them still has to be checked.

@@ -4,7 +4,8 @@
  * and CampainLevelManager when the page sits exactly at posXMiddle. Otherwise it waits one frame
  * and retargets the page to the chapter before or after the manager's current one, wrapping at
  * both ends. SetupUI then redraws the page from CampainLevelManager progress and the
- * ResourceChapter entry for tempIndexChapter, and wires each level button to open its level.
+ * ResourceChapter entry for tempIndexChapter, and wires each level button to open its level. With
+ * starGroup switched on, it also shows the stars collected in the whole chapter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,43 @@
     [ToggleGroup("uiGroup")]
     public UISelectLevel[] uiSelectLevels;
 
+    /// <summary>
+    /// Switches the chapter star summary on and groups its widgets in the inspector. While it is
+    /// off, SetupUI leaves the widgets below untouched. Each widget may be left unassigned.
+    /// </summary>
+    [ToggleGroup("starGroup", "Chapter Star Group")]
+    public bool starGroup;
+    /// <summary>
+    /// Parent of the summary, hidden while the chapter has no unlocked level.
+    /// </summary>
+    [ToggleGroup("starGroup")]
+    public GameObject parentObjectChapterStar;
+    /// <summary>
+    /// Shows collected and maximum stars, e.g. 17/30.
+    /// </summary>
+    [ToggleGroup("starGroup")]
+    public TextMeshProUGUI textChapterStar;
+    /// <summary>
+    /// Progress bar driven through fillAmount, so its image type has to be Filled.
+    /// </summary>
+    [ToggleGroup("starGroup")]
+    public Image imageChapterStarProgress;
+    /// <summary>
+    /// Shown when every level has a star but some stars are still missing.
+    /// </summary>
+    [ToggleGroup("starGroup")]
+    public GameObject objectChapterCleared;
+    /// <summary>
+    /// Shown instead of objectChapterCleared when every star is collected.
+    /// </summary>
+    [ToggleGroup("starGroup")]
+    public GameObject objectChapterPerfect;
+
+    /// <summary>
+    /// Stars that one level can give.
+    /// </summary>
+    private const int StarPerLevel = 3;
+
     private Vector3 tempPosition;
     private RectTransform rectTransform;
 
@@ -123,12 +161,16 @@
         CampainChapter campainChapter = Singleton<CampainLevelManager>.Instance.GetCampainChapter(tempIndexChapter);
         int getindexLevelunlock = 0;
         // Counts levels with at least one star; that count becomes the index of the running level,
-        // e.g. stars on levels 0 and 1 make level 2 the running one.
+        // e.g. stars on levels 0 and 1 make level 2 the running one. The same pass adds up the
+        // stars of the chapter, capped per level so the total agrees with the star objects shown.
+        int chapterStar = 0;
         for (int i = 0; i < maxLevel; i++)
         {
             if (campainChapter.listLevelInChapter[i].numberOfStar == 0) continue;
             getindexLevelunlock ++;
-        }
+            chapterStar += Mathf.Min(campainChapter.listLevelInChapter[i].numberOfStar, StarPerLevel);
+        }
+        SetupChapterStar(chapterStar, getindexLevelunlock, numberOfLevelUnlocked, maxLevel);
         for (int index = 0; index < maxLevel; index++)
         {
             // Copy for the lambdas below, which would otherwise all capture the single shared loop
@@ -190,7 +232,7 @@
                 // Levels below three stars set acceptFxStarLevel. tempIndexChapter is read at
                 // click time, so the chapter opened is the page's current one, not the one at
                 // setup.
-                if (campainLevel.numberOfStar < 3)
+                if (campainLevel.numberOfStar < StarPerLevel)
                 {
                     UIChapterManager.acceptFxStarLevel = true;
                 }
@@ -200,10 +242,46 @@
             });
             // Exactly three star objects per level; star i shows when i is below numberOfStar, so
             // 2 stars show stars 0 and 1.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < StarPerLevel; i++)
             {
                 uiSelectLevel.stars[i].gameObject.SetActive(i < campainLevel.numberOfStar);
             }
+        }
+    }
+
+    /// <summary>
+    /// Draws the star summary of the whole chapter. Pages are reused for other chapters, so every
+    /// assigned widget is set on each call, whether it ends up shown or hidden.
+    /// </summary>
+    private void SetupChapterStar(int chapterStar, int numberOfLevelCleared, int numberOfLevelUnlocked, int maxLevel)
+    {
+        if (!starGroup) return;
+
+        int maxChapterStar = maxLevel * StarPerLevel;
+        // A page without level buttons counts as neither cleared nor perfect.
+        bool isCleared = maxLevel > 0 && numberOfLevelCleared == maxLevel;
+        bool isPerfect = maxLevel > 0 && chapterStar == maxChapterStar;
+
+        if (parentObjectChapterStar != null)
+        {
+            parentObjectChapterStar.SetActive(numberOfLevelUnlocked > 0);
+        }
+        if (textChapterStar != null)
+        {
+            textChapterStar.SetText("{0}/{1}", chapterStar, maxChapterStar);
+        }
+        if (imageChapterStarProgress != null)
+        {
+            imageChapterStarProgress.fillAmount = maxChapterStar > 0 ? (float)chapterStar / maxChapterStar : 0f;
+        }
+        // A perfect chapter is always cleared too, so only the higher mark is shown.
+        if (objectChapterCleared != null)
+        {
+            objectChapterCleared.SetActive(isCleared && !isPerfect);
+        }
+        if (objectChapterPerfect != null)
+        {
+            objectChapterPerfect.SetActive(isPerfect);
         }
     }
 
